The Invoice class can give back either a single row or the whole table, and nothing in between. Looking up by Sag_Id or Pre_Id returns one invoice even when several share the value, and the server decides which one. Anyone who needs all the invoices of a Sag_Id, of a Pre_Id, or of a given month has to load every row and sort through them in memory.

Please make it possible to ask for just those invoices, in a predictable date order, with an empty list when there are none. The existing reads must keep behaving as they do.

The reads on this class sit at two extremes. ListInvoice runs SELECT * FROM Invoice and turns every row into an object, while GetSag_Id and GetPre_Id run SELECT TOP 1 with a condition on one column. The middle case, the handful of rows that belong together, has no method of its own.

The single lookups are honest about their limit. The comment in GetSag_Id says that without an ORDER BY the server decides which invoice comes back when several share a Sag_Id, and the one in GetPre_Id says the same for its key. A caller therefore gets one invoice and no hint that there are others. The only way to find the others today is ListInvoice followed by a filter in memory, which carries the whole table across the connection each time.

Take three invoices with Sag_Id 7: Inv_Id 4 dated 2024-01-31 18:30, Inv_Id 9 dated 2024-02-01 00:00 and Inv_Id 12 dated 2024-02-15 10:00. GetSag_Id(7) gives one of the three, and nothing in the query says which. ListInvoice() gives all three, mixed with every other row in whatever order the server sends them. Neither answers the question of which invoices Sag_Id 7 has.

I want three narrowed lists: ListSag_Id, ListPre_Id and ListPeriod. The first two take the same argument as their single-row counterparts and differ only in returning every match. The names follow the pattern already in place, so someone who knows GetSag_Id finds ListSag_Id without searching. With the rows above, ListSag_Id(7) returns Inv_Id 4, 9 and 12 in that order.

One alternative is to give ListInvoice a set of optional filters. That looks compact, but it raises questions about how the filters combine and needs a query assembled piece by piece, for combinations nobody needs yet. Three small methods with one fixed query each are easier to read, and they leave the signature of ListInvoice alone. Another alternative is to make GetSag_Id return a list, which would break every caller that expects one Invoice or null.

I also leave the TOP 1 lookups without an ORDER BY. Adding one would make them predictable, but it could also change which invoice an existing caller receives, and the request is for the existing reads to stay as they are. Their comments only gain a pointer to the list that returns all the matches, because that is where a reader discovers the limit.

Order matters for the new lists, since a list whose order shifts between calls is awkward to show or compare. Sorting on Inv_Date alone leaves ties open, and two invoices may well carry the same date. Adding Inv_Id as the second key closes that: it is mapped as the primary key, so no two rows share it and the order is complete. Oldest first reads naturally for a history, and a caller who wants the latest takes the last element.

For the period I take the start as included and the end as excluded. A month is then simply its first day and the first day of the next month, with no need to invent a last instant. That last instant is a real trap here, because the SQL Server datetime type does not hold every millisecond: 23:59:59.999 rounds up to midnight of the following day, so an inclusive end written that way would let in an invoice dated exactly at the next midnight.

With the same rows, ListPeriod(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)) sends bounds of '2024-02-01T00:00:00.000' and '2024-03-01T00:00:00.000'. Inv_Id 9, dated exactly at the start, is in; Inv_Id 12 is in; Inv_Id 4 from the evening before is out. Asking for January, from 2024-01-01 to 2024-02-01, gives Inv_Id 4 and not Inv_Id 9, so two adjoining months never both claim the same invoice. If the two bounds are equal or reversed, no date can satisfy both conditions and the list is empty, which seems a fair answer without a special case.

The bounds go into the query as invariant ISO 8601 text with a T between date and time. SQL Server reads that form the same way for datetime whatever its language or date order setting, and the invariant culture keeps the client's own separators out of it. A bound earlier than the datetime type can hold, such as DateTime.MinValue, is refused by the server and surfaces as a SqlException. I would rather let that through than quietly move the bound.

With three more lists, the block that opens the connection, runs the command and loops over the reader would exist four times. I move it from ListInvoice into a private ReadList that takes the query text, and all four lists go through it. ListInvoice passes exactly the text it runs now, with the same connection string and the same 60-second timeout, so its rows and their order are what the server gives today. The single lookups keep their own blocks: they stop after one row and return null when there is none, which is a different shape.

Rows with NULLs deserve a thought. An invoice without an Inv_Date never satisfies the two comparisons, so ListPeriod leaves it out, which is right since it belongs to no period. ListSag_Id and ListPre_Id do select such a row, and it goes through Construct like any other, which probably refuses a missing value. That would be the same outcome ListInvoice has for that row, and changing it would mean touching the types of the properties, which is a separate matter. I know that the database setup code creates the table from this class, so the mapped properties stay untouched and only static methods are added.

Two pieces of documentation need attention as well. The note on Inv_Id advises a caller who needs a new id to read the row back through GetSag_Id, which is weak advice when the Sag_Id already has an invoice, as the older row may come back instead. ListSag_Id returns all of them, and the highest Inv_Id among them is normally the newest, so the note should point there. The description at the top of the file should mention the narrowed lists and the fact that lists open their connection through ReadList.

A test needs a database with a few known rows. It should pin that ListSag_Id and ListPre_Id return every match and nothing else, that two invoices with the same date come back in Inv_Id order, and that an unknown key gives an empty list, not null. For ListPeriod the cases that matter are an invoice exactly on the start, which is in, and one exactly on the end, which is out. A last check that ListInvoice still returns every row covers the move of its reading loop.

@@ -1,10 +1,11 @@
 /*
  * Maps the Invoice table, where each row ties a Pre_Id to a Sag_Id with an invoice date and a mail
- * byte, and offers static methods to insert, update, delete and read its rows in SQL Server. Each
- * method opens its own connection from the configured connection string and builds its command
- * through Global.CreateCommandWithTimeout with a 60-second timeout. Both are disposed when the
- * method ends, so calls share no connection state. Every read turns rows into objects through
- * Construct.
+ * byte, and offers static methods to insert, update, delete and read its rows in SQL Server. Rows
+ * are read singly, all together, or as the list for one Sag_Id, one Pre_Id or one period. Each
+ * method opens its own connection from the configured connection string, the list methods doing so
+ * through ReadList, and builds its command through Global.CreateCommandWithTimeout with a 60-second
+ * timeout. Both are disposed when the method ends, so calls share no connection state. Every read
+ * turns rows into objects through Construct.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region properties
         /// <summary>
         /// Identity column filled by the server. Add takes no id and returns nothing, so a caller
-        /// that needs the new id must read the row back, for example through GetSag_Id.
+        /// that needs the new id must read the row back, for example by taking the highest Inv_Id
+        /// from ListSag_Id. GetSag_Id may return an older invoice of the same Sag_Id.
         /// </summary>
         [Column(Name = "Inv_Id", DbType = "int", IsPrimaryKey = true, IsIdentity = true, CanBeNull = false)]
         public Int32 Inv_Id { get; set; }
@@ -108,11 +110,98 @@
         /// </summary>
         public static List<Invoice> ListInvoice()
         {
+            return ReadList("SELECT * FROM Invoice");
+        }
+
+        /// <summary>
+        /// Returns the invoices dated from Start (included) up to End (excluded), oldest first. A
+        /// period with no invoice gives an empty list, never null.
+        /// </summary>
+        /// <param name="Start">first moment of the period</param>
+        /// <param name="End">moment the period ends, itself left out</param>
+        public static List<Invoice> ListPeriod(DateTime Start, DateTime End)
+        {
+            // The end is excluded so that a month runs from its first day to the first day of the
+            // next one. An inclusive 23:59:59.999 would be rounded up to midnight by datetime.
+            // The bounds use the same invariant ISO 8601 text as Add and Save.
+            return ReadList(String.Format(CultureInfo.InvariantCulture, "SELECT * FROM Invoice WHERE Inv_Date >= '{0:yyyy-MM-ddTHH:mm:ss.fff}' AND Inv_Date < '{1:yyyy-MM-ddTHH:mm:ss.fff}' ORDER BY Inv_Date, Inv_Id", Start, End));
+        }
+
+        public static Invoice GetSag_Id(Int32 Sag_Id)
+        {
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // TOP 1 without ORDER BY means that when several invoices share a Sag_Id, the
+                // server decides which one comes back. ListSag_Id returns them all.
+                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM Invoice WHERE Sag_Id = {0}", Sag_Id), connection, 60))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            return Construct(reader);
+                    }
+                }
+            }
+            // Reached only when Read found no row. A match returns from inside the using blocks,
+            // which still dispose the reader, command and connection.
+            return null;
+        }
+
+        public static Invoice GetPre_Id(Int32 Pre_Id)
+        {
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // Same lookup as GetSag_Id, keyed on Pre_Id. When several rows share the value,
+                // the server decides which one comes back. ListPre_Id returns them all.
+                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM Invoice WHERE Pre_Id = {0}", Pre_Id), connection, 60))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            return Construct(reader);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every invoice of a Sag_Id, oldest first. A Sag_Id with no invoice gives an
+        /// empty list, never null.
+        /// </summary>
+        /// <param name="Sag_Id"></param>
+        public static List<Invoice> ListSag_Id(Int32 Sag_Id)
+        {
+            // Inv_Id settles the order of invoices that carry the same date.
+            return ReadList(String.Format("SELECT * FROM Invoice WHERE Sag_Id = {0} ORDER BY Inv_Date, Inv_Id", Sag_Id));
+        }
+
+        /// <summary>
+        /// Returns every invoice of a Pre_Id, oldest first. A Pre_Id with no invoice gives an
+        /// empty list, never null.
+        /// </summary>
+        /// <param name="Pre_Id"></param>
+        public static List<Invoice> ListPre_Id(Int32 Pre_Id)
+        {
+            // Same order as ListSag_Id.
+            return ReadList(String.Format("SELECT * FROM Invoice WHERE Pre_Id = {0} ORDER BY Inv_Date, Inv_Id", Pre_Id));
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole Invoice rows and builds one object per row, in the
+        /// order the server sends them.
+        /// </summary>
+        /// <param name="Query">a SELECT that returns every column of Invoice</param>
+        /// <returns>The invoices, or an empty list when no row matches</returns>
+        private static List<Invoice> ReadList(String Query)
+        {
             List<Invoice> ListeInvoice = new List<Invoice>();
             using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 connection.Open();
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT * FROM Invoice"), connection, 60))
+                using (SqlCommand command = Global.CreateCommandWithTimeout(Query, connection, 60))
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -126,46 +215,6 @@
             return ListeInvoice;
         }
 
-        public static Invoice GetSag_Id(Int32 Sag_Id)
-        {
-            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-                // TOP 1 without ORDER BY means that when several invoices share a Sag_Id, the
-                // server decides which one comes back.
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM Invoice WHERE Sag_Id = {0}", Sag_Id), connection, 60))
-                {
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return Construct(reader);
-                    }
-                }
-            }
-            // Reached only when Read found no row. A match returns from inside the using blocks,
-            // which still dispose the reader, command and connection.
-            return null;
-        }
-
-        public static Invoice GetPre_Id(Int32 Pre_Id)
-        {
-            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-                // Same lookup as GetSag_Id, keyed on Pre_Id. When several rows share the value,
-                // the server decides which one comes back.
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM Invoice WHERE Pre_Id = {0}", Pre_Id), connection, 60))
-                {
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return Construct(reader);
-                    }
-                }
-            }
-            return null;
-        }
-
         /// <summary>
         /// Construct Invoice object from database reader
         /// </summary>
